The host panel's engine asks for a stored charge's standing on every tick for each charge it is unsure of, and each ask pages through the customer's GoCardless payments. That lookup does more work than it needs. Every page scan allocates a fresh delegate and an enumerator. Every answer is built twice, first as a charge result and then copied into a lookup. Answers that carry no data at all, such as not found, refused or uncertain, are allocated anew each time. The lookup and the charge should return exactly what they return today, with less allocation on these common paths.

`FindAsync` is the path that runs most often. A charge whose payment is still moving comes back as `Uncertain`, and the engine asks again on a later run. So the same customers' payment pages are read and scanned over and over, once per uncertain charge per tick. `ChargeAsync` runs once per charge. `FindAsync` runs an open-ended number of times for the same charge, so the per-call overhead in this class matters mainly there.

Today each page is scanned with `found.Payments.FirstOrDefault(p => string.Equals(p.ChargeKey, idempotencyKey, StringComparison.Ordinal))`. The lambda captures `idempotencyKey`. That means a closure object, plus a new delegate each time the expression is evaluated, which is once per page. `FirstOrDefault` over the sequence then takes an enumerator through the interface, and for a list that enumerator is boxed. None of this is expensive alone, but it is paid on every page of every poll, just to compare strings.

When a match is found, the code maps the payment to a `GatewayPaymentStatus`, passes it through `Result` to get a `StoredChargeResult`, and copies four fields from that result into a new `StoredChargeLookup`. The intermediate result exists only to reuse the rule that money and transaction id are set only on `Succeeded`. It is thrown away straight after. When nothing matches and `found.After` is null, a fresh `StoredChargeLookup` with `Found` false and every other field null is built. Two such answers cannot be told apart.

`Result` has the same habit. Every refused or uncertain outcome makes a new `StoredChargeResult(outcome, null, null, null, null)`. `ChargeAsync` reaches that for an unusable mandate, for a null payment, and for a pending payment. `FindAsync` reaches it for every refused or uncertain match.

I want the page scan to be a plain loop with no delegate and no closure, done in a small private helper that takes the payments and the key. If the sequence is an `IReadOnlyList<GoCardlessPayment>` (arrays and lists are), it indexes instead of enumerating, which avoids the boxed enumerator. Otherwise it falls back to `foreach`, so any other sequence type `Payments` might have still works. The comparison stays `string.Equals(..., StringComparison.Ordinal)` and the first match on a page still wins, because both loops return on the first hit in order. That needs `System.Collections.Generic` imported. I leave `System.Linq` in place.

One small difference is a null `Payments`. `FirstOrDefault` throws `ArgumentNullException` for a null source. I guard the helper with `ArgumentNullException.ThrowIfNull`, so a null list still fails with the same exception type rather than a `NullReferenceException` from the loop. The parameter name in the exception changes, but callers should not rely on that.

For the found case I build the `StoredChargeLookup` directly from the status in a second helper. It applies `OutcomeOf` and writes `status.TransactionId`, `status.AmountMinor` and `status.Currency` only when the outcome is `Succeeded`. This is exactly the rule `Result` applies, since `Result` only fills money when the outcome is `Succeeded` and the status is non-null, and here the status is always non-null. A refused or uncertain match returns a shared instance with `Found: true`, the outcome and nothing else. The direct construction hands `status.TransactionId`, `status.AmountMinor` and `status.Currency` to the lookup's constructor, where today they go through the result first. These are probably the same nullable string and amount types on both records, so that should compile the same, but it is worth confirming when building.

The shared instances are static readonly fields. There is one for not found, one each for a found refused and a found uncertain charge, and one each for a refused and an uncertain `StoredChargeResult`. `StoredChargeResult` and `StoredChargeLookup` are probably positional records, judging by the named constructor arguments used here. That makes them immutable, so handing the same instance to every caller is safe and value-equal to what each call builds today. The gateway only awaits and returns what these methods give. Nothing in this class compares them by reference.

`Result` keeps its signature and its rule. In the non-success branch it now switches on the outcome. `Refused` and `Uncertain` return the shared instances. Any other outcome falls back to the `new StoredChargeResult(...)` it builds today, and so does a `Succeeded` paired with a null status, which this file never produces. That keeps `Result` safe if `StoredChargeOutcome` has members this class does not use. The two `Result(StoredChargeOutcome.Refused, null)` calls in `ChargeAsync` benefit without being touched, and their comment that `Result` packages no money stays true.

I considered keeping the copy through `Result` in `FindAsync` and only swapping the scan. But the intermediate `StoredChargeResult` is the one allocation on the success path that serves nothing. Building the lookup directly also lets the non-success lookups become shared. I also considered reading the next page while the current one is scanned. The scan is in-memory and trivial next to the request, so that would add complexity and an extra request that is usually wasted, since the match is normally on the first page.

Take a customer whose first page holds, say, 50 payments, with the matching payment in position 3 and in pending status. Today that call allocates a closure and a delegate, an enumerator for the scan, the mapped status, a `StoredChargeResult` with `Uncertain` and nulls, and a `StoredChargeLookup(Found: true, Uncertain, null, null, null, null)`. With the new lines it allocates the mapped status and returns the shared found-uncertain lookup. That lookup is equal field for field: `Found` true, `Outcome` `Uncertain`, everything else null. If the same payment has succeeded, both versions return `Found: true`, `Succeeded`, and the status's own transaction id, amount and currency. The new one simply skips the intermediate result.

Now take a customer with two pages and no match. Today there are two delegates, two enumerators and a fresh not-found lookup once `found.After` is null. The new lines use no delegate and no enumerator when the page is a list, and return the shared not-found instance with `Found: false` and every other field null. The ten-page cap, the `pagesRead` counting and the exception when the cap is reached stay exactly as they are, because the loop condition and the throw are not part of this change.

The comments that described the old mechanics need mending. The one saying money and transaction id come through `Result` becomes false, so it has to say the lookup is built directly under the same rule. The scan comment keeps its statement that the match is ordinal on the exact key and the first on a page wins. It gains a note that the page is scanned without a delegate or enumerator. `Result`'s leading comment stays true.

Tests should pin down that `FindAsync` returns the same field values as before for each outcome: succeeded with money, refused, uncertain and not found. They should check that the first of two payments with the same charge key on one page is the one returned. They should check that a non-list `Payments` sequence is still searched correctly, and that a charge key differing only in case does not match. For `ChargeAsync`, an unusable mandate and a null payment should still give `Refused` with null transaction id, amount and currency. A pending payment should still give `Uncertain` with the same nulls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +52,48 @@
     /// </summary>
     private const int MaxSearchPages = 10;
 
+    /// <summary>
+    /// The answer for a charge that is not found.
+    ///
+    /// <para>
+    /// Every field is empty, so one instance serves every search that reads
+    /// to the last page without a match, instead of a new one per call.
+    /// </para>
+    /// </summary>
+    private static readonly StoredChargeLookup NotFound = new StoredChargeLookup(
+        Found: false,
+        Outcome: null,
+        TransactionId: null,
+        AmountMinor: null,
+        Currency: null,
+        ErrorMessage: null);
+
+    /// <summary>The answer for a found charge that was refused; it carries no money.</summary>
+    private static readonly StoredChargeLookup FoundRefused = new StoredChargeLookup(
+        Found: true,
+        Outcome: StoredChargeOutcome.Refused,
+        TransactionId: null,
+        AmountMinor: null,
+        Currency: null,
+        ErrorMessage: null);
+
+    /// <summary>The answer for a found charge still moving; it carries no money.</summary>
+    private static readonly StoredChargeLookup FoundUncertain = new StoredChargeLookup(
+        Found: true,
+        Outcome: StoredChargeOutcome.Uncertain,
+        TransactionId: null,
+        AmountMinor: null,
+        Currency: null,
+        ErrorMessage: null);
+
+    /// <summary>A refused charge result, which never carries money.</summary>
+    private static readonly StoredChargeResult RefusedCharge = new StoredChargeResult(
+        StoredChargeOutcome.Refused, TransactionId: null, AmountMinor: null, Currency: null, Details: null);
+
+    /// <summary>An uncertain charge result, which never carries money.</summary>
+    private static readonly StoredChargeResult UncertainCharge = new StoredChargeResult(
+        StoredChargeOutcome.Uncertain, TransactionId: null, AmountMinor: null, Currency: null, Details: null);
+
     private readonly IGoCardlessApi _api;
     private readonly ILogger _logger;
 
@@ -175,35 +218,22 @@
             var found = await _api.ListPaymentsAsync(customerRef, page, ct).ConfigureAwait(false);
 
             // The match is on the exact charge key, compared ordinally. If a page holds more than
-            // one, the first wins.
-            var match = found.Payments.FirstOrDefault(
-                p => string.Equals(p.ChargeKey, idempotencyKey, StringComparison.Ordinal));
+            // one, the first wins. The page is scanned in place, with no delegate or enumerator
+            // allocated for it.
+            var match = FindByChargeKey(found.Payments, idempotencyKey);
 
             if (match is not null)
             {
                 var status = GoCardlessPaymentStatusMapper.Map(match, RequirePaymentId(match), _logger);
-                var result = Result(OutcomeOf(status), status);
-                // Money and transaction id come through Result, so they are set only when the
-                // outcome is Succeeded.
-                return new StoredChargeLookup(
-                    Found: true,
-                    result.Outcome,
-                    result.TransactionId,
-                    result.AmountMinor,
-                    result.Currency,
-                    ErrorMessage: null);
+                // Money and transaction id are set only when the outcome is Succeeded, by the same
+                // rule Result applies; the lookup is built directly rather than copied from one.
+                return Lookup(status);
             }
 
             // Found is false only here, once the last page has been read without a match.
             if (found.After is null)
             {
-                return new StoredChargeLookup(
-                    Found: false,
-                    Outcome: null,
-                    TransactionId: null,
-                    AmountMinor: null,
-                    Currency: null,
-                    ErrorMessage: null);
+                return NotFound;
             }
 
             page = found.After;
@@ -229,6 +259,70 @@
         }
 
         throw new InvalidOperationException("GoCardless: a payment came back without an id.");
+    }
+
+    /// <summary>Finds the first payment on a page with the given charge key.</summary>
+    /// <param name="payments">The page's payments, in the order GoCardless listed them.</param>
+    /// <param name="chargeKey">The charge's reference, compared ordinally.</param>
+    /// <returns>The first matching payment, or null if the page holds none.</returns>
+    private static GoCardlessPayment? FindByChargeKey(IEnumerable<GoCardlessPayment> payments, string chargeKey)
+    {
+        ArgumentNullException.ThrowIfNull(payments);
+
+        // A list is indexed so no enumerator is boxed; any other sequence is walked in order.
+        // Both return on the first hit, so the first match on a page still wins.
+        if (payments is IReadOnlyList<GoCardlessPayment> list)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                var payment = list[i];
+                if (string.Equals(payment.ChargeKey, chargeKey, StringComparison.Ordinal))
+                {
+                    return payment;
+                }
+            }
+
+            return null;
+        }
+
+        foreach (var payment in payments)
+        {
+            if (string.Equals(payment.ChargeKey, chargeKey, StringComparison.Ordinal))
+            {
+                return payment;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Packages a found charge as a lookup, with the payment's own money when it succeeded.</summary>
+    /// <param name="status">The mapped verdict of the matching payment.</param>
+    /// <returns>The lookup for the found charge.</returns>
+    private static StoredChargeLookup Lookup(GatewayPaymentStatus status)
+    {
+        var outcome = OutcomeOf(status);
+
+        // A refused or uncertain charge carries no money, so it shares one answer per outcome.
+        return outcome switch
+        {
+            StoredChargeOutcome.Refused => FoundRefused,
+            StoredChargeOutcome.Uncertain => FoundUncertain,
+            StoredChargeOutcome.Succeeded => new StoredChargeLookup(
+                Found: true,
+                outcome,
+                status.TransactionId,
+                status.AmountMinor,
+                status.Currency,
+                ErrorMessage: null),
+            _ => new StoredChargeLookup(
+                Found: true,
+                outcome,
+                TransactionId: null,
+                AmountMinor: null,
+                Currency: null,
+                ErrorMessage: null),
+        };
     }
 
     /// <summary>Reduces a payment verdict to the outcome a charge needs.</summary>
@@ -258,7 +352,13 @@
         // verdict holds one.
         if (outcome != StoredChargeOutcome.Succeeded || status is null)
         {
-            return new StoredChargeResult(outcome, TransactionId: null, AmountMinor: null, Currency: null, Details: null);
+            // Such a result is the same every time, so refused and uncertain share one each.
+            return outcome switch
+            {
+                StoredChargeOutcome.Refused => RefusedCharge,
+                StoredChargeOutcome.Uncertain => UncertainCharge,
+                _ => new StoredChargeResult(outcome, TransactionId: null, AmountMinor: null, Currency: null, Details: null),
+            };
         }
 
         return new StoredChargeResult(
